When sizing steel for a given axial load (KEYID 401), the report can state a negative steel-section area as the answer. This happens when the confinement-enhanced concrete and the existing bars already carry the load. A negative area is meaningless in a calculation sheet. Such cases should show the capacity reached without the steel's own contribution and call for constructional steel. Cases needing a positive area must read as they do now.

The 401 branch solves the strengthened-column formula for the steel area: it takes 1000 * ZL / (0.9 * RLW), subtracts PSI * FC0 * AC0 and LD0 * AS0, and divides by ALPHA_AStar_Decimal * IFXG. Nothing looks at the sign of BEP afterwards. The value goes straight into the text summary, the LaTeX derivation and USASTAR, which becomes strT. If the two subtracted terms exceed the first, all three state a negative area.

This is reachable with ordinary input because PSI can be 1.1. The unstrengthened column is probably checked earlier without that factor, so a load can exceed the original capacity and still lie below what the confined concrete and bars carry. Take RLW = 1.0, PSI = 1.1, FC0 = 14.3, AC0 = 160000, LD0 = 360, AS0 = 1256, ALPHA_AStar_Decimal = 0.9 and IFXG = 215. With PSI at 1.0 the concrete and bars give about 2466.1 kN; with 1.1 they give 2672.06 kN. At N = 2600 kN the present lines compute (2888889 − 2516800 − 452160) / 193.5 and print about −413.8 mm² as the required steel.

Clamping BEP to zero would be the smallest remedy, but then the printed derivation would not match its result, and zero steel reads as though no frame were needed. That is wrong, because the 1.1 factor exists only on account of the frame's confinement. So for BEP <= 0 I report the check the other way round: BLO = 0.9 * RLW * (PSI * FC0 * AC0 + LD0 * AS0), printed in kN against N, followed by the statement that steel follows constructional requirements. This is the 402 capacity formula with the steel term left out, and BLO is already the variable used for it. For the 2600 kN example the report shows 2672.06 kN ≥ 2600.00 kN and no negative area.

The condition BEP <= 0 is algebraically the same as that capacity being at least N, so the printed inequality agrees with the branch apart from rounding at the exact limit. Equality belongs with the constructional case, since a computed area of zero is not a size anyone can specify. Positive areas keep their existing formula lines and result string: at N = 3000 kN the same section still gives about 1883.1 mm². Both branches assign USASTAR, so the shared strT assignment stays valid. The method's summary comment has to mention the new outcome, because it currently promises an area for every 401 run.

Tests should pin the 2600 kN and 3000 kN inputs, checking both report files and the result text: no negative area and a capacity of 2672.06 kN in the first, the unchanged area in the second. A load just above 2672.06 kN should still yield a small positive area. Anything that reads the 401 result text expecting an area should be checked, since the constructional case now carries a capacity comparison instead.

@@ -137,7 +137,9 @@
         }
         /// <summary>
         /// Builds the whole strengthening report. KEYID 401 treats ZL as the axial load N in kN and
-        /// computes the required steel-section area. KEYID 402 treats ZL as the steel-section area
+        /// computes the required steel-section area; when the confined concrete and the existing
+        /// bars already carry N, it reports that capacity and calls for constructional steel
+        /// instead of an area. KEYID 402 treats ZL as the steel-section area
         /// A'a in mm² and computes the strengthened capacity. IFXG is the steel-section design
         /// strength in N/mm² and AS0 the existing bar area.
         /// </summary>
@@ -298,12 +300,29 @@
                         // give (3333333 − 2516800 − 452160)/193.5 ≈ 1883 mm².
                         BEP = 1000 * ZL / (0.9 * RLW) - PSI * FC0 * AC0 - LD0 * AS0;
                         BEP = BEP / (ALPHA_AStar_Decimal * IFXG);
-                        StreamWriterTemp.WriteLine(" A'a=[N/(0.9φ)-ψsc×Fc0×Ac0-Fy0×As0]/(αa×Fa)={0,9:F1}mm^2",BEP);
-                        StreamWriterTex.WriteLine("$A'_s=" + @"\frac{\frac{N}{0.9\varphi}-\psi_{sc}f_{c0}A_{c0}-f'_{y0}A'_{s0}}{\alpha_af'_a}$\\[9pt]");
-                        StreamWriterTex.WriteLine(@"\indent$=\frac{{\frac{{{0,12:F0} }}{{0.9\times{1,9:F4} }}-{2,3:F1}\times{3,4:F1}\times{4,8:F0}-{5,4:F0}\times{6,9:F1} }}{{{7,3:F1}\times{8,4}}}$\\[9pt]", 1000 * ZL, RLW, PSI, FC0, AC0, LD0, AS0, ALPHA_AStar_Decimal, IFXG);
-                        StreamWriterTex.WriteLine(@"\indent$=\frac{{{0,12:F0}-{1,12:F0}-{2,12:F0} }}{{{3,9:F1} }}={4,12:F2}mm^2$\\[9pt]",
-                            1000 * ZL/ (0.9*RLW), PSI * FC0 * AC0, LD0 * AS0, ALPHA_AStar_Decimal * IFXG,  BEP);
-                        USASTAR = String.Format("型钢A'a=[N/(0.9φ)-ψscFc0×Ac0-Fy0×As0]/(αaFa)={0,12:F1}mm^2", BEP);
+                        if (BEP <= 0)
+                        {
+                            // The confined concrete and the existing bars carry N without the steel
+                            // term. ψsc still relies on the steel frame being there, so the steel is
+                            // constructional rather than omitted. BLO is in N.
+                            BLO = 0.9 * RLW * (PSI * FC0 * AC0 + LD0 * AS0);
+                            StreamWriterTemp.WriteLine(" Nu=0.9φ(ψsc×Fc0×Ac0+Fy0×As0)={0,12:F2}kN≥N={1,12:F2}kN", BLO / 1000, ZL);
+                            StreamWriterTemp.WriteLine(" 型钢计算截面积不大于零,型钢按构造要求配置");
+                            StreamWriterTex.WriteLine(@"不计型钢受压作用时$N_u=0.9\varphi(\psi_{sc}f_{c0}A_{c0}+f'_{y0}A'_{s0})$\\[9pt]");
+                            StreamWriterTex.WriteLine(@"\indent$=0.9\times{0,6:F3}\times({1,3:F1}\times{2,4:F1}\times{3,8:F0}+{4,4:F0}\times{5,9:F1})={6,12:F2}kN\geq N={7,12:F2}kN$\\[9pt]",
+                                RLW, PSI, FC0, AC0, LD0, AS0, BLO / 1000, ZL);
+                            StreamWriterTex.WriteLine(@"型钢计算截面积不大于零，型钢按构造要求配置\\[9pt]");
+                            USASTAR = String.Format("Nu=0.9φ(ψscFc0×Ac0+Fy0×As0)={0,12:F2}kN≥N={1,12:F2}kN,型钢按构造要求配置", BLO / 1000, ZL);
+                        }
+                        else
+                        {
+                            StreamWriterTemp.WriteLine(" A'a=[N/(0.9φ)-ψsc×Fc0×Ac0-Fy0×As0]/(αa×Fa)={0,9:F1}mm^2",BEP);
+                            StreamWriterTex.WriteLine("$A'_s=" + @"\frac{\frac{N}{0.9\varphi}-\psi_{sc}f_{c0}A_{c0}-f'_{y0}A'_{s0}}{\alpha_af'_a}$\\[9pt]");
+                            StreamWriterTex.WriteLine(@"\indent$=\frac{{\frac{{{0,12:F0} }}{{0.9\times{1,9:F4} }}-{2,3:F1}\times{3,4:F1}\times{4,8:F0}-{5,4:F0}\times{6,9:F1} }}{{{7,3:F1}\times{8,4}}}$\\[9pt]", 1000 * ZL, RLW, PSI, FC0, AC0, LD0, AS0, ALPHA_AStar_Decimal, IFXG);
+                            StreamWriterTex.WriteLine(@"\indent$=\frac{{{0,12:F0}-{1,12:F0}-{2,12:F0} }}{{{3,9:F1} }}={4,12:F2}mm^2$\\[9pt]",
+                                1000 * ZL/ (0.9*RLW), PSI * FC0 * AC0, LD0 * AS0, ALPHA_AStar_Decimal * IFXG,  BEP);
+                            USASTAR = String.Format("型钢A'a=[N/(0.9φ)-ψscFc0×Ac0-Fy0×As0]/(αaFa)={0,12:F1}mm^2", BEP);
+                        }
                         strT = (USASTAR);
                     }
                     else if (KEYID == 402)
